When a remove request hits one file or subfolder that cannot be deleted, the whole removal stops there. Everything not yet reached stays on the device, and the reported details cover only that first obstacle. On devices short of storage this wastes space and makes failures slow to diagnose.

A remove request should delete everything it can. If something refuses to go, the result should still be RemoveFailed, but with details that name each file or folder whose deletion failed. The details text may change in that case. Fully successful removals and missing folders must report what they report today.

The removal today is a single call, Directory.Delete(fileIdSubfolder, true). That is fine as long as every entry can be deleted. When one cannot, the call throws on it, and the comment in Execute says where that goes: to HandleError through the executor. The class header adds that any exception becomes RemoveFailed with the exception text. So the caller does learn that the removal failed, but the work ends at the first obstacle, and the text describes only that one.

Take storageRoot "/data/files" and fileId 42, where /data/files/42 holds a subfolder locked containing x.pdf, which the process may not delete, and a subfolder open containing y.pdf, which it may. Under the present line, if locked is visited first, the call throws there and y.pdf is never touched. Under the new code y.pdf and open are deleted whatever the visiting order, x.pdf is recorded as a failure, and the exception carries "Could not remove /data/files/42/locked/x.pdf". If there were a second locked subfolder with its own file, the present line would still tell us about one of them; the new code names both.

The recursive flag offers no way to continue after an error, so I have to walk the tree myself. RemoveFolder with one argument stays the entry point, and Execute keeps calling it in the same way. It starts an empty list of failures, hands it to a recursive overload, and throws an AggregateException if the list is not empty at the end. Throwing, rather than filling in the broadcast info inside Execute, keeps the route to RemoveFailed that already exists. AggregateException also prints its inner exceptions in its text, so every failure should reach the details without any change to how they are assembled.

A simpler idea would be to catch the exception from Directory.Delete and call it again. That does not help: the second call would most likely stop at the same entry. Moving the folder aside before deleting it would make the fileId folder disappear at once, but it would leave a differently named folder under the storage root that something else would have to clean up, and a repeated request would then find nothing and report RemoveFileNotFound. Walking the tree leaves whatever remains where it was, so a repeated request simply finds the folder again and tries the rest.

A folder that still contains something cannot be deleted, and trying would add a "not empty" error for each parent of the real obstacle. I therefore compare the number of failures before and after handling a folder's contents, and attempt the folder itself only when the number has not moved. In the example that leaves exactly one failure, for x.pdf, with no extra entries for locked or for 42. The parents do remain on disk, but they follow from the named item and need no line of their own.

Listing a folder can fail too, for instance when it cannot be read. GetFiles and GetDirectories run inside the same guarded step, so such an error is recorded against that folder and its siblings are still processed. In that case the details name the folder and not its contents, since those are unknown. Only IOException and UnauthorizedAccessException are collected, because those are the errors a single entry can be expected to raise. Anything else still leaves the method immediately and ends as RemoveFailed, as the header describes.

Links to directories need care once I do the walking. A plain recursion would step through a linked subfolder and delete files that live somewhere else. Checking for FileAttributes.ReparsePoint first and skipping the contents means only the link itself is deleted. I expect the library's own recursive delete treats nested links the same way. The fileId folder itself is presumably an ordinary directory, so I do not give it separate treatment.

What a caller can notice is limited to the failure case: more files are gone afterwards, and the details now begin with an AggregateException rather than the bare error. The return code is the same. The details already hold raw exception text, so it is unlikely that anything parses them, but that is worth checking on the receiving side. The header and the comment in Execute both need to describe the new behaviour, since a reader would otherwise assume that the first error ends the removal.

Tests should use a real temporary directory. A nested tree with nothing blocked must vanish completely without an exception. A tree with one undeletable file must lose all its other files, keep that file, and yield one failure with its path. Two blocked files in different subfolders must yield two failures. A subfolder that is a link must disappear while its target keeps its files. Finally, once the obstacle is cleared, a second request on the same fileId should remove the remainder and report RemoveOk.

@@ -2,9 +2,12 @@
  * Handles a remove request by deleting the storageRoot/fileId folder and everything in it, and
  * reports the result straight away. Each instance creates one EndBroadcastInfo set to RemoveOk and
  * then overwrites it as needed. A missing folder becomes RemoveFileNotFound with a localized
- * message, and any exception becomes RemoveFailed with the exception text.
+ * message, and any exception becomes RemoveFailed with the exception text. An item that cannot be
+ * deleted does not stop the removal: the rest is still deleted, and the exception text then names
+ * every item whose deletion failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Android.Content;
@@ -40,8 +43,9 @@
             var fileIdSubfolder = GetFileIdSubfolder(intent);
             if (FileIdSubfolderExists(fileIdSubfolder))
             {
-                // The delete is recursive. Anything it throws, such as an access or IO error,
-                // reaches HandleError through the executor.
+                // The delete is recursive and goes on past items that cannot be deleted. Their
+                // access and IO errors are thrown together at the end and reach HandleError
+                // through the executor.
                 RemoveFolder(fileIdSubfolder);
             }
             else
@@ -72,7 +76,57 @@
 
         private static void RemoveFolder(string fileIdSubfolder)
         {
-            Directory.Delete(fileIdSubfolder, true);
+            var failures = new List<Exception>();
+            RemoveFolder(fileIdSubfolder, failures);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Removal of " + fileIdSubfolder + " is incomplete.", failures);
+            }
+        }
+
+        private static void RemoveFolder(string folder, List<Exception> failures)
+        {
+            var failuresBefore = failures.Count;
+            TryRemove(folder, () => RemoveFolderContents(folder, failures), failures);
+            // A folder that still holds something cannot be deleted. Trying it would only add a
+            // "not empty" error on top of the real one.
+            if (failures.Count == failuresBefore)
+            {
+                TryRemove(folder, () => Directory.Delete(folder), failures);
+            }
+        }
+
+        private static void RemoveFolderContents(string folder, List<Exception> failures)
+        {
+            // Only the link itself is to be deleted, not the files in the folder it points to.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                TryRemove(file, () => File.Delete(file), failures);
+            }
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                RemoveFolder(subfolder, failures);
+            }
+        }
+
+        private static void TryRemove(string path, Action removal, List<Exception> failures)
+        {
+            try
+            {
+                removal();
+            }
+            catch (IOException exception)
+            {
+                failures.Add(new IOException("Could not remove " + path, exception));
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                failures.Add(new IOException("Could not remove " + path, exception));
+            }
         }
 
         private static string GetFileIdSubfolder(Intent intent)
